Disposing a multisample view model currently empties its index list through the same change handler that follows real native edits. Every removal during teardown therefore raises the header's index count, this multisample's index count, the start index of other multisamples and the number of every remaining index, all by reading the native model. None of that model has changed, and the native multisample may already be gone by then. The work also grows quadratically with the list size. Teardown should release and dispose its indices without raising native-edit notifications or reading native state.

DisposeManaged first clears the selection and then empties Indices with a do/while loop of RemoveAt(0). Only after the list is empty does it detach IndicesOnCollectionChanged. The comment explains why: Clear raises Reset, the handler's default case throws on Reset, and the Remove case is where removed IndexViewModel items get disposed. So teardown deliberately goes through the handler one item at a time.

That handler is not a generic "item left the list" hook. Its own summary says it keeps dependents in step after a native edit. The Remove case raises IndexCount on MetaImageHeader. It walks MainWindowViewModel.Multisamples, raises IndexCount on this view model and StartIndex on every other multisample at or past a threshold, and then raises Number on every item from the removal point onward. The threshold is computed from StartIndex, which goes through the private Multisample property. That property dereferences the native handle on each access and calls Module1.Multisample_StartIndex_Get. Each comparison against another multisample's StartIndex reads that one's native data too. Finally the handler requeries the up and down commands.

During disposal no native edit has happened. DeleteIndex calls Module1.RemoveIndex before RemoveAt, but DisposeManaged calls no Module1 function at all. Every one of those notifications is therefore spurious. The header count, this multisample's count and the other start indices are all raised although nothing moved. Worse, the view model is probably disposed when its multisample is removed or the whole document is replaced. At that point the handle may point at a multisample the native side has already released. Reading StartIndex through it is then a read through a stale pointer, done once per removed item plus once per sibling compared.

A small example shows the cost. Take a multisample with three indices and StartIndex 10, followed by two other multisamples. Each RemoveAt(0) gives OldStartingIndex 0 and one old item, so the threshold is 10 + 0 + 1 - 1, which is 10. Both following multisamples start at 10 or later, so both get a StartIndex raise on every step: six raises over the teardown. The header and this view model each get three IndexCount raises. The renumbering loop raises Number on two items, then one, then none. Each of those Number reads is an IndexOf over the list, so for n items the teardown costs on the order of n² notifications, each with linear work behind it. Under the new lines the same three-item teardown raises one Reset on the collection and disposes three items. It reads StartIndex zero times, and no other multisample and not the header hears anything.

The fix is to invert the order the current comment insists on. I detach IndicesOnCollectionChanged first, while the list still holds its items. Once the handler is gone, the reason for removing one at a time disappears. Clear no longer reaches the default case and its exception, and a single Reset is exactly what a bound list view wants when its source is being emptied wholesale.

The one job the Remove case did that still matters is disposing the removed items. I take it over directly. I copy the items into an array with Collection<T>.CopyTo, clear the list, then dispose each copied item. Disposing after Clear keeps the same relationship the handler had: an item is disposed only once it is out of the list. If IndexViewModel.Dispose or a binding asks for Number, it gets -1 from IndexOf, just as it would have from inside the Remove case today. It never gets a position in a list that is being torn down. I keep the null-conditional call on Dispose to match how the handler disposes its old items.

I considered leaving the loop and guarding the handler with a "disposing" flag so that Remove only disposes items. That keeps the quadratic RemoveAt(0) pattern, because each removal shifts the whole backing list. It also adds state that every future case in the handler has to remember to check. I also considered clearing without detaching and teaching the default case to accept Reset. That would make Reset legal for edits too, where it would silently skip the native bookkeeping the handler exists for, so the default case's exception is worth keeping. Detaching first is the simplest option, and it keeps the handler strictly about native edits.

The selection is still cleared before anything else, while the commands exist, so they requery once as today. After that the commands are disposed and nulled, so nothing is lost by skipping the up and down requery that the handler used to do on each removal. The rest of DisposeManaged is unchanged from (Indices as IDisposable)?.Dispose() onward: disposing the collection if it is disposable, setting Indices to null, and disposing and nulling the six commands.

Three comments become false and need mending. The file header says disposal empties the collection one item at a time so each removed index is disposed before the handler is detached. It will now say that the handler is detached first and the removed indices are disposed directly. The Remove case says any code that removes from Indices hands the items over to this handler. That stays true for edits, but DisposeManaged now handles its own items, so I say so there. The default case's comment says the list must be emptied item by item as DisposeManaged does. It should instead say that nothing may clear Indices while the handler is attached, and that DisposeManaged detaches it first.

Edge cases are mild. An empty multisample copies a zero-length array, Clear raises Reset on an empty list, and no item is disposed, where today the loop is skipped entirely. Nothing observable changes for a caller there except that the handler is now detached before rather than after. Normal editing is untouched: AddIndex, DeleteIndex and MoveIndex still change the native model first and then the collection, and the handler still answers Add, Remove and Move as before.

A test should pin this down from the outside. Create a main window view model with at least two multisamples and give the first one a few indices via AppendIndexCommand. Subscribe to PropertyChanged on the second multisample and on the header, then dispose the first multisample view model. The test should assert that no StartIndex or IndexCount notification arrives, and that each IndexViewModel that was in the list has been disposed. A second check should confirm that deleting an index through RemoveIndexCommand still raises StartIndex on the following multisample, so the edit path keeps its notifications.

@@ -4,8 +4,8 @@
  * native model through Module1 calls keyed by this multisample's position, then is mirrored on the
  * Indices collection. The collection's change handler refreshes the header count, the start
  * positions of the other multisamples and the numbers of the items. The selection decides which
- * commands are enabled. Disposal empties the collection one item at a time so each removed index
- * is disposed before the handler is detached.
+ * commands are enabled. Disposal detaches the handler before emptying the collection, so it raises
+ * none of the notifications that follow native edits, and then disposes each index it took out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -207,19 +207,25 @@
             // are dropped.
             SelectedIndex = null;
 
-            // Items are removed one at a time rather than cleared, because Clear raises Reset,
-            // which the handler answers with an exception, and each Remove event disposes the
-            // removed IndexViewModel. For the same reason the handler is detached only after the
-            // list is empty.
-            if (Indices.Count != 0)
-            {
-                do
-                {
-                    Indices.RemoveAt(0);
-                } while (Indices.Count != 0);
-            }
-
+            // The handler is detached before the list is emptied. Its Add and Remove cases mirror
+            // native edits: they raise IndexCount on the header and on this multisample, StartIndex
+            // on the multisamples behind it and Number on every remaining item, reading the values
+            // back from the native model. Disposal changes nothing in the native model, and the
+            // multisample behind this handle may already be gone, so none of that applies here.
+            // Removing the items one at a time through the handler also renumbered every remaining
+            // item on each step.
             Indices.CollectionChanged -= IndicesOnCollectionChanged;
+
+            // With the handler detached, Clear raises a single Reset for the bindings and no longer
+            // reaches the default case. The removed items are taken over here, as the Remove case
+            // does for edits, and each one is disposed once it is out of the list.
+            IndexViewModel[] indices = new IndexViewModel[Indices.Count];
+            Indices.CopyTo(indices, 0);
+            Indices.Clear();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i]?.Dispose();
+            }
 
             (Indices as IDisposable)?.Dispose();
             // Setting Indices through SetProperty raises a change notification for bindings.
@@ -320,8 +326,9 @@
                     {
                         MainWindowViewModel.MetaImageHeader.RaisePropertyChanged("IndexCount");
 
-                        // Removed items are disposed here, so any code that removes from Indices
-                        // hands those items over to this handler.
+                        // Removed items are disposed here, so any edit that removes from Indices
+                        // hands those items over to this handler. DisposeManaged runs with the
+                        // handler detached and disposes the items it removes itself.
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
                             (e.OldItems[i] as IndexViewModel)?.Dispose();
@@ -391,8 +398,8 @@
 
                     default:
                     {
-                        // Reset, which Clear raises, lands here, so the list must be emptied item
-                        // by item as DisposeManaged does.
+                        // Reset, which Clear raises, lands here, so nothing may clear Indices while
+                        // this handler is attached; DisposeManaged detaches it before clearing.
                         throw new Exception("An unknown error has occurred.");
                     }
                 }
